The destroy step crashes if an animated target is already gone by the time its shrink starts, for example when other tutorial code or the entity itself removes its view first. Such vanished targets should be skipped so the remaining animations, the destruction and completion still happen.

Begin collects the transforms to animate and hands them to routine, which runs on the player's component. Routine waits a frame and then starts KillIt for each transform, 0.1s apart. KillIt waits one more frame and then reads _target.localScale and _target.position. None of these steps checks whether the transform still exists. Unity's overloaded equality makes a destroyed Transform compare equal to null, but reading its members throws MissingReferenceException. Targets are picked at least a frame before their tween starts, and later targets a further 0.1s per earlier one. So a view destroyed in that window breaks the sequence. The exception ends KillIt, and if routine is also the place that touches a dead transform, DestroyTargets and Complete are never reached and the tutorial step hangs.

The fix is a check at the two points where a transform is used after a wait. In routine, a null target is skipped with continue. It gets no KillIt and also no 0.1s stagger, because a shrink that never plays should not delay the next one. In KillIt, after the initial yield return null, a null _target ends the coroutine with yield break, before the scale or position is read. Filtering the list only in Begin would not help, because the destruction happens later during the waits.

If every animated target vanishes, routine still waits the final 0.4s, calls DestroyTargets and calls Complete. The Tutorials step that sets WaitForAnimation therefore still finishes. DestroyTargets already skips null entries in its snapshots, so nothing else needs to change. A view destroyed after its tween has started is left alone, because the tween component goes away with the object. The puff still uses the captured pos.

Take two transforms A and B where B is destroyed just after Begin. Today routine starts KillIt for A, waits 0.1s and starts KillIt for B. One frame later B's KillIt reads localScale and throws, so B gets no tween and no puff. With the change, B is skipped in routine, so only A animates and routine moves straight to the 0.4s wait. A test should destroy a target between Begin and the first frame and assert that Complete is still reached without an exception.

@@ -72,6 +72,10 @@
         yield return null;
         foreach (var target in _targets)
         {
+            // A view can be destroyed by other code before its turn comes; it is skipped
+            // without spending a stagger slot on it.
+            if (target == null)
+                continue;
             StartCoroutine(KillIt(target));
             // Shrinks are staggered 0.1s apart. The final 0.4s wait lets the last 0.5s tween
             // mostly play out before the objects are destroyed.
@@ -85,6 +89,11 @@
     private IEnumerator KillIt(Transform _target)
     {
         yield return null;
+        // The view may have been destroyed during the frame that was waited out; there is
+        // nothing left to shrink or to place a puff at.
+        if (_target == null)
+            yield break;
+
         // The sign of the x scale is kept, so mirrored objects stay mirrored while squashing down
         // to zero.
         var xRot = _target.localScale.x > 0 ? 1f : -1f;
